Players have no way to start over. Once a run puts "YOU" rows into the high-score table, or coins and volumes have changed, the only route back to the first-run state is to find and delete the data file by hand. Even then the running game keeps the old values until it restarts.

The player data should offer two resets. One clears only the high-score table back to the seven CPU rows. The other also restores the coins, the invert flag, both volumes and the extra-game flag to their first-run values. Both should save at once, so the file matches what the game shows.

The class holds every stored value as a public field with its first-run value written inline. Coin starts at 30, InvertVertical at 0, SEVolume at 0.8f, BGMVolume at 0.6f and ExtraGameAvailable at 0. The three rank arrays start as seven "CPU" names, the scores 150 down to 90, and the date 101 in every row. These initializers are the only place the defaults exist. Once LoadData has read the file in Awake, or AddCoin, PayCoin, AddHighScore or one of the volume savers has run, those values are gone from the object, and nothing in the class can bring them back.

That is the gap. Every method that changes stored data ends in SaveData, which rewrites the whole file. So the only way to a clean slate is to remove the file outside the game. If the file is missing, LoadData returns early and the inline values stand, but only on the next launch. Within the current session the old table and coins remain in memory. The next AddCoin or AddHighScore would then write them straight back.

I want the defaults to exist once, as named values the class can reach again. I will add private constants for the five scalar fields and private static readonly arrays for the three rank columns. The public fields will then take their initial values from these. Coin becomes DefaultCoin, and so on, and each rank array becomes a clone of its default array. The values do not change, so a fresh object looks exactly as it does today. The existing check that a freshly loaded object reports a BGMVolume of 0.6f still holds. Constants and statics are not serialized by Unity, so the inspector-visible fields stay the same public fields with the same names.

The rank arrays must be clones, not the static arrays themselves. AddHighScore shifts entries and writes "YOU", the score and the date straight into RankName, RankScore and RankDate. If a field pointed at the shared default array, the first high score would overwrite the defaults. A later reset would then restore the corrupted table. With Clone, each assignment gets its own seven-element copy, and the defaults stay fixed.

For the reset itself, I could copy the defaults into the existing arrays with Array.Copy. That keeps the same array objects alive, but it assumes the live arrays still have seven slots. A serialized instance could in principle carry arrays of another length. Array.Copy from a seven-element source into a shorter destination would throw, and a longer one would keep stale rows. Assigning fresh clones avoids both problems. It always leaves exactly seven rows, matching the seven lines SaveData writes and LoadData expects. The program reads the table through the singleton each time it draws a row, indexing User.RankName[i] and User.RankScore[i], so swapping the array objects is probably harmless. The one thing to check is that no caller keeps its own reference to an old array.

There will be two public entry points. ResetHighScores restores only the table and saves, for a "clear scores" button that should not take the player's coins. ResetData restores the coins, the invert flag, both volumes, the extra-game flag and the table, then saves once. Both reuse a small private helper that reassigns the three rank arrays, so the table reset is written once. ResetData saves only once at the end rather than calling ResetHighScores, which would save first and then save again.

ResetData will deliberately not touch CurrentStage, IQ, ShowHint or GameMode. None of them appears in SaveData, so they are session state rather than saved progress. Resetting them from a menu in the middle of a session could break the flow the ending and status code depend on. The ending already sets CurrentStage back to 1 on its own. I will say this in the method's comment so nobody expects a full restart.

The volumes need a note. ResetData sets SEVolume and BGMVolume back to 0.8f and 0.6f on this object. The sound system takes its levels from these fields when the status code calls ChangeSoundVolume. So a caller that resets from an options screen should probably reapply the volumes afterwards. The reset itself only changes the stored data.

Take an example. After some play, Coin is 12, SEVolume is 0 because sound effects were toggled off, and the table holds "YOU 125 314" at index 3 with the old 90 row gone. Today nothing in the class changes any of that. After ResetData, Coin is 30, InvertVertical is 0, SEVolume is 0.8, BGMVolume is 0.6, ExtraGameAvailable is 0, and the table is "CPU 150 101" down to "CPU 90 101". The file is rewritten in the usual order: "30", "0", "0.8", "0.6", "0", then the seven CPU lines. ResetHighScores on the same starting state leaves Coin at 12 and SEVolume at 0, and writes only the table back to the CPU rows.

The stored format does not change at all. SaveData and LoadData keep their order, line count and invariant-culture volume formatting. A file written by a reset can be loaded by the existing LoadData, and files written before this change load exactly as before. The header comment describes which methods rewrite the file, so I will extend it to name the two resets.

A test should first add a high score with an IQ of 125, then call ResetHighScores. It should assert that every RankName is "CPU" and RankScore runs 150 down to 90. It should then call AddHighScore again and reset once more to prove the defaults were not changed by the first score; after that second reset RankScore[3] must again be 120. A second test should change Coin, both volumes and ExtraGameAvailable, call ResetData and check the first-run values. It should then load a new instance from the file and confirm it reads back the same values.

@@ -2,7 +2,9 @@
  * Keeps the player's coins, settings and seven-row high-score table on one object, and loads
  * userdata.txt in Awake after the base class's Awake. Each method that changes the coins, the
  * volumes or the table rewrites the whole file through SaveData. LoadData reads the file back in
- * the same fixed order.
+ * the same fixed order. ResetHighScores puts the seven CPU rows back, and ResetData also returns
+ * the coins, the invert flag, both volumes and the extra-game flag to their first-run values; both
+ * save at once.
  */
 using UnityEngine;
 using System;
@@ -12,18 +14,29 @@
 // The player's data, alive across the levels; the coins, settings and high scores are kept in userdata.txt.
 [Serializable]
 public class UserData : _PersistentSingleton<UserData> {
+	// First-run values of everything SaveData writes; the resets go back to these.
+	private const int DefaultCoin = 30;
+	private const int DefaultInvertVertical = 0;
+	private const float DefaultSEVolume = 0.8f;
+	private const float DefaultBGMVolume = 0.6f;
+	private const int DefaultExtraGameAvailable = 0;
+	private static readonly string[] DefaultRankName = new string[] { "CPU", "CPU", "CPU", "CPU", "CPU", "CPU", "CPU" };
+	private static readonly int[] DefaultRankScore = new int[] { 150, 140, 130, 120, 110, 100, 90 };
+	private static readonly int[] DefaultRankDate = new int[] { 101, 101, 101, 101, 101, 101, 101 };
+
 	public int CurrentStage = 1;
 	public float IQ = 120;
-	public int Coin = 30;
+	public int Coin = DefaultCoin;
 	public int ShowHint = 1;
-	public int InvertVertical = 0;
-	public float SEVolume = 0.8f;
-	public float BGMVolume = 0.6f;
-	public int ExtraGameAvailable = 0;
+	public int InvertVertical = DefaultInvertVertical;
+	public float SEVolume = DefaultSEVolume;
+	public float BGMVolume = DefaultBGMVolume;
+	public int ExtraGameAvailable = DefaultExtraGameAvailable;
 
-	public string[] RankName = new string[] { "CPU", "CPU", "CPU", "CPU", "CPU", "CPU", "CPU" };
-	public int[] RankScore = new int[] { 150, 140, 130, 120, 110, 100, 90 };
-	public int[] RankDate = new int[] { 101, 101, 101, 101, 101, 101, 101 };
+	// Each object gets its own copy, so AddHighScore never writes into the defaults.
+	public string[] RankName = (string[])DefaultRankName.Clone();
+	public int[] RankScore = (int[])DefaultRankScore.Clone();
+	public int[] RankDate = (int[])DefaultRankDate.Clone();
 
 	private int GameMode = 0;
 	private string FileName = "userdata.txt";
@@ -71,6 +84,19 @@
 		SaveData();
 	}
 
+	// Puts the seven CPU rows back, as on a first run, and saves. Coins and settings stay as they are.
+	public void ResetHighScores() {
+		RestoreDefaultRanks();
+		SaveData();
+	}
+
+	// Fresh copies of the default rows, so the table always has exactly seven of them.
+	private void RestoreDefaultRanks() {
+		RankName = (string[])DefaultRankName.Clone();
+		RankScore = (int[])DefaultRankScore.Clone();
+		RankDate = (int[])DefaultRankDate.Clone();
+	}
+
 	public void SaveSEVolume(float volume) {
 		SEVolume = volume;
 		SaveData();
@@ -116,4 +142,18 @@
 		}
 		sr.Close();
 	}
+
+	// Returns everything kept in the file (coins, the invert flag, both volumes, the extra-game
+	// flag and the table) to its first-run value and saves once. CurrentStage, IQ, ShowHint and the
+	// game mode are not stored in the file and stay as they are; the caller reapplies the volumes
+	// to the sound if it needs them heard at once.
+	public void ResetData() {
+		Coin = DefaultCoin;
+		InvertVertical = DefaultInvertVertical;
+		SEVolume = DefaultSEVolume;
+		BGMVolume = DefaultBGMVolume;
+		ExtraGameAvailable = DefaultExtraGameAvailable;
+		RestoreDefaultRanks();
+		SaveData();
+	}
 }
